The host example's run method walks three lists from the payment interface (providers, accounts, submissions) by index, fetching the same element again for every field it prints. The factor between entered amounts and the amounts the interface carries is written separately in three places, and the payment request is put together inline from numbered arguments. Anyone reading the example to copy it has to untangle all that. Make the method easier to follow, with each of these things expressed once. Command line, printed output, exit codes and the payment sent must stay as they are.

The run method repeats one pattern three times: a one-line for loop that counts up to Count and writes a line with several GetElement(i) calls in it. The provider loop fetches each element twice, once for Id and once for Nickname. The account loop and the submission loop each fetch the same element four times, because each prints four fields. Nothing in the output needs that. It only comes from having no local name for the element.

The second repetition is quieter. The amount is multiplied by 100 when the payment is created, and divided by 100m both in the submission listing and in Print. These are three halves of one rule, that InstructedAmount holds hundredths, and nothing in the code states that rule. A reader who changes one factor has no hint that two others depend on it.

The third awkward spot is the creation of the payment. The object initializer sits inside a CreatePayment call, which itself sits inside a Print call, and its values come from args[3] to args[6]. To see what args[5] means I have to look at which property it lands in. It is self-contained work on four strings, so it can become a small function with named parameters: BuildPayment(orderRef, amount, currency, dueDate).

For the lists I want a plain foreach. The list objects are used here only through Count and GetElement, so I do not assume they can be enumerated. Writing a helper against a particular list type would need one overload per type. Instead, Elements takes a count and a function from index to element and yields the results, so it serves all three lists and lets the compiler infer the element type. I pass a lambda rather than the bare method name, since the lambda compiles under the same conditions as the present calls with an int index.

For the amounts I choose a constant, HundredthsPerUnit, over a pair of conversion functions. The expressions are short already, and a decimal constant keeps the arithmetic exactly as it is: parsing gives a decimal, 100 is converted to decimal today anyway, and the two divisions already use 100m. The cast to int stays where it is, so a fraction of a hundredth is still cut off rather than rounded. Whether it ought to be rounded or rejected is a separate question, and I leave the result alone.

Some values make this concrete. For the amount "1250.50" the present code computes 1250.50 times 100 and casts to 125050, and Print shows 125050 / 100m, which is 1250.5. With the constant both steps give the same figures. For "19.999" the product is 1999.9, the cast gives 1999 and the display is 19.99, before and after. With three accounts, the present loop makes twelve GetElement calls. The foreach makes three and writes the same three lines in the same order.

A few details need care. The foreach variable over the providers cannot be called provider, because a local of that name is declared later in the same method and the compiler would reject the clash, so I call it info. Count is now read once, before the walk, instead of on every pass. That matters only if a list changed while it was being printed, and the loop bodies do nothing but write to the console. An empty list still prints nothing, since the helper's loop has the same bound.

Failures should stay the same as well. Today the due date is parsed before the amount, so when both are malformed the date is the one that raises the FormatException. I keep that order inside BuildPayment by parsing the date first. When arguments are missing after pay, indexing args still throws an IndexOutOfRangeException before any payment is created, only now possibly at a lower index. The checks on the verb keep their order, and a null result from creation still returns 1.

A test would be most useful around BuildPayment and the printed text. It should pin that "1250.50" gives 125050, that "19.999" gives 1999, that "2025-03-07" fills year 2025, month 3 and day 7, and that the description reads "Invoice " followed by the reference. For the listings, a fake list with zero, one and several elements would show that every element appears once and in index order. Both helpers are private, so such a test would have to go through Run, which probably needs a stand-in for the provider. I therefore keep the new code small enough to check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     internal static class AsiaPay
     {
+        // InstructedAmount is a whole number of hundredths; the command line and the output use units.
+        private const decimal HundredthsPerUnit = 100m;
+
         public static int Run(string[] args)
         {
             if (args.Length < 3)
@@ -27,7 +31,8 @@
             var factory = new PaymentInProviderFactory();
             factory.UseSecurityProtocolTls12(false);
             var providers = factory.GetProviderInfoList();
-            for (var i = 0; i < providers.Count; i++) Console.WriteLine($"provider: {providers.GetElement(i).Id} ({providers.GetElement(i).Nickname})");
+            foreach (var info in Elements(providers.Count, i => providers.GetElement(i)))
+                Console.WriteLine($"provider: {info.Id} ({info.Nickname})");
 
             var fileLogger = new FileLogger { LogFile = storeFile + ".log" };
             var logger = new Logger();
@@ -51,31 +56,51 @@
             Console.WriteLine($"company: {company.Id} {company.Name}");
             if (args[2] == "setup") client.AccountSetup(company.Id);
             var accounts = client.GetCompanyAccounts(company.Id);
-            for (var i = 0; i < accounts.Count; i++) Console.WriteLine($"account: {accounts.GetElement(i).Id} {accounts.GetElement(i).ServiceName} {accounts.GetElement(i).Currency} {accounts.GetElement(i).Status}");
+            foreach (var account in Elements(accounts.Count, i => accounts.GetElement(i)))
+                Console.WriteLine($"account: {account.Id} {account.ServiceName} {account.Currency} {account.Status}");
 
             if (args[2] == "get") Print("payment", client.GetPayment(company.Id, args[3]));
             if (args[2] != "pay") return 0;
-            var due = DateTime.ParseExact(args[6], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            var created = Print("created", client.CreatePayment(company.Id, new PaymentTransactionInfo
-            {
-                RemitReference = args[3], RemitDescription = "Invoice " + args[3], HasInstructedAmount = true,
-                InstructedAmount = (int)(decimal.Parse(args[4], CultureInfo.InvariantCulture) * 100), InstructedAmountCurrency = args[5],
-                DueDateYear = due.Year, DueDateMonth = due.Month, DueDateDay = due.Day,
-            }));
+            var payment = BuildPayment(args[3], args[4], args[5], args[6]);
+            var created = Print("created", client.CreatePayment(company.Id, payment));
             if (created == null) return 1;
             Print("read", client.GetPayment(company.Id, created.Id));
             var submissions = client.GetPaymentSubmissions(company.Id, created.Id);
             Console.WriteLine($"submissions: {submissions.Count}");
-            for (var i = 0; i < submissions.Count; i++) Console.WriteLine($"  {submissions.GetElement(i).Id} {submissions.GetElement(i).Status} {submissions.GetElement(i).InstructedAmount / 100m} {submissions.GetElement(i).PaymentMethod}");
+            foreach (var submission in Elements(submissions.Count, i => submissions.GetElement(i)))
+                Console.WriteLine($"  {submission.Id} {submission.Status} {submission.InstructedAmount / HundredthsPerUnit} {submission.PaymentMethod}");
             Console.WriteLine("pay now: " + client.GetPayNowUrl(company.Id, created.Id));
             Print("cancelled", client.DeletePayment(company.Id, created.Id));
             return 0;
         }
 
+        /// <summary>The payment request for the arguments of the pay verb, as typed on the command line.</summary>
+        private static PaymentTransactionInfo BuildPayment(string orderRef, string amount, string currency, string dueDate)
+        {
+            var due = DateTime.ParseExact(dueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new PaymentTransactionInfo
+            {
+                RemitReference = orderRef,
+                RemitDescription = "Invoice " + orderRef,
+                HasInstructedAmount = true,
+                InstructedAmount = (int)(decimal.Parse(amount, CultureInfo.InvariantCulture) * HundredthsPerUnit),
+                InstructedAmountCurrency = currency,
+                DueDateYear = due.Year,
+                DueDateMonth = due.Month,
+                DueDateDay = due.Day,
+            };
+        }
+
+        /// <summary>Walks a list that offers only a count and access by index, fetching each element once.</summary>
+        private static IEnumerable<T> Elements<T>(int count, Func<int, T> elementAt)
+        {
+            for (var i = 0; i < count; i++) yield return elementAt(i);
+        }
+
         private static ICOMPaymentTransactionInfo Print(string what, ICOMPaymentTransactionInfo p)
         {
             if (p != null)
-                Console.WriteLine($"{what}: {p.Id} ref {p.RemitReference} {p.InstructedAmount / 100m} {p.InstructedAmountCurrency} due {p.DueDateYear:0000}-{p.DueDateMonth:00}-{p.DueDateDay:00} status {p.Status} url {p.PayNowUrl}");
+                Console.WriteLine($"{what}: {p.Id} ref {p.RemitReference} {p.InstructedAmount / HundredthsPerUnit} {p.InstructedAmountCurrency} due {p.DueDateYear:0000}-{p.DueDateMonth:00}-{p.DueDateDay:00} status {p.Status} url {p.PayNowUrl}");
             return p;
         }
     }
